The per-frame report carries the raw detected points, but nothing in it summarizes them. Any code that wants to know where the detections sit as a group, such as the area they cover or their average position, has to loop over the array itself. It also has to handle the empty case on its own, and a hand-rolled version will likely differ from one consumer to the next. The report should be able to say whether it holds any detections, give the rectangle spanning them, and give their mean position. When there are no detections it should say so clearly rather than return a misleading zero value.

LatestFrameReport is a plain bag of fields: Frame, Detections, AverageLatency, AverageFps and ProfileUpdated. Detections starts as an empty Point array, so it can be enumerated before anything is assigned. The event form fills it with one Point per detection for each frame. The tracker sorts the array and enumerates it. None of that code reduces the points to an aggregate. A caller that needs the region the detections occupy, or their centre, has to write its own loop. That is the gap, and it belongs to the report itself, because the report is the one place that owns the points for a frame.

I want three small members on the report. The first is a boolean property that says whether there are any detections. The second computes the bounding rectangle. The third computes the centroid. All of them read only Detections, so every existing field, initializer and assignment stays exactly as it is. The event form and the tracker still compile and behave the same.

The main design question is how to report "nothing there". The obvious shape would return a Rectangle and let Rectangle.Empty mean no detections. That is ambiguous. Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero. A single detection at (0,0) would produce exactly that value, indistinguishable from the empty case, and a single detection anywhere else produces a zero-sized rectangle that is real and meaningful. So the bounds and centroid methods return a bool and hand the value back through an out parameter, named TryGetDetectionBounds and TryGetDetectionCentroid. On failure the out value is Rectangle.Empty or PointF.Empty, so a caller that ignores the flag still gets a defined value. Throwing on an empty frame would be wrong: frames with no detections are routine, not exceptional.

For the rectangle I use Rectangle.FromLTRB with the minimum and maximum X and Y. Width is therefore right minus left, not right minus left plus one. The detections are points, not pixel cells, so the rectangle spans the points exactly, and a lone point yields zero width and height at that point. I say this in the doc comment so nobody expects pixel-inclusive sizes. System.Drawing is already imported, so Rectangle and PointF need no new using.

For the centroid I return PointF rather than Point. Averaging integer coordinates and truncating would bias the result toward the origin and throw away precision that callers may want. The sums go into long variables before the division, so a large number of detections with large coordinates cannot overflow an int accumulator. Each sum is cast to float and divided by Detections.Length.

The property is called HasDetections. It treats a null array the same as an empty one. The field is public and the initializer only guards the starting state, so a caller could assign null. I would rather the new helpers return false than throw in that case, and both methods route their empty check through the property so the rule lives in one place. I extend the existing doc comment on Detections to mention this, and I update the file header so its description of the report still matches what the class offers.

Two worked examples. Take Detections of (10,20), (30,60) and (20,40). Today there is no way to ask the report anything about them beyond reading the array. With the new members, HasDetections is true. TryGetDetectionBounds returns true with X 10, Y 20, Width 20 and Height 40. TryGetDetectionCentroid returns true with (20, 40), since the sums are 60 and 120 over three points. Now take a freshly constructed report whose Detections is still the empty array. HasDetections is false, and both methods return false with Rectangle.Empty and PointF.Empty respectively. A single detection at (5,7) gives bounds at (5,7) with zero size and a centroid of (5,7).

The tracker sorts Detections in place with Array.Sort. Neither the bounds nor the centroid depends on order, so a sort before or after calling these methods gives the same answers. The methods do not mutate the array. Nothing else in the file needs to change. TrackerCameraId is unrelated to detections, and its serialization keys and constructors stay untouched, so no saved data is affected.

A test should pin down several cases. First, the empty array and a null array both report false, with the documented empty out values. Second, a single point yields a zero-sized rectangle at that point, and that point as the centroid. Third, the three-point example above gives the exact bounds and centroid stated. Fourth, shuffling the same points gives identical results. Finally, a centroid test with points whose coordinate sum exceeds int range, for example several points near int.MaxValue, shows the long accumulation holds. Rectangle.FromLTRB itself would still wrap for coordinates spanning more than int range, but camera detection coordinates are far from that.

@@ -1,6 +1,7 @@
 /*
  * Holds two data types: a per-frame report with the frame number, detected points, average latency
- * and fps, and a profile-updated flag, plus a camera identity exposed to COM and serialized by
+ * and fps, and a profile-updated flag, which can also summarize its detected points by their
+ * bounding rectangle and centroid, plus a camera identity exposed to COM and serialized by
  * hand. The camera identity sets its fields once, either from the public constructor or from the
  * protected deserialization constructor, which reads the keys GetObjectData writes.
  */
@@ -14,12 +15,64 @@
 		public long Frame;
 		/// <summary>
 		/// Starts as an empty array rather than null, so it can be enumerated before any detections
-		/// are assigned.
+		/// are assigned. The summary members below treat a null array as empty as well.
 		/// </summary>
 		public Point[] Detections = new Point[0];
+
+		/// <summary>
+		/// True when the report holds at least one detection.
+		/// </summary>
+		public bool HasDetections {
+			get { return Detections != null && Detections.Length > 0; }
+		}
 		public int AverageLatency;
 		public int AverageFps;
 		public bool ProfileUpdated;
+
+		/// <summary>
+		/// Computes the smallest rectangle whose corners span every detection. Returns false and
+		/// Rectangle.Empty when there are no detections; a single detection gives a rectangle of
+		/// zero width and height at that point.
+		/// </summary>
+		public bool TryGetDetectionBounds(out Rectangle bounds) {
+			if (!HasDetections) {
+				bounds = Rectangle.Empty;
+				return false;
+			}
+			int left = Detections[0].X;
+			int top = Detections[0].Y;
+			int right = left;
+			int bottom = top;
+			foreach (Point p in Detections) {
+				if (p.X < left) left = p.X;
+				if (p.X > right) right = p.X;
+				if (p.Y < top) top = p.Y;
+				if (p.Y > bottom) bottom = p.Y;
+			}
+			bounds = Rectangle.FromLTRB(left, top, right, bottom);
+			return true;
+		}
+
+		/// <summary>
+		/// Computes the mean position of all detections. Returns false and PointF.Empty when there
+		/// are no detections.
+		/// </summary>
+		public bool TryGetDetectionCentroid(out PointF centroid) {
+			if (!HasDetections) {
+				centroid = PointF.Empty;
+				return false;
+			}
+			long sumX = 0;
+			long sumY = 0;
+			foreach (Point p in Detections) {
+				sumX += p.X;
+				sumY += p.Y;
+			}
+			centroid = new PointF(
+				(float)sumX / Detections.Length,
+				(float)sumY / Detections.Length);
+			return true;
+		}
 	}
 	
 	/// <summary>
